The sharing demo's clock label uses a 12-hour format with no AM/PM marker, so 14:05:09 and 02:05:09 look the same. A screenshot captured from the demo therefore shows an ambiguous time. There is also no way to choose between 12-hour and 24-hour display.

The clock should show an AM/PM designator in 12-hour mode. It should also offer a 24-hour mode. The mode should be selectable in the Inspector and switchable at runtime from a UI button or toggle. Changing the mode should update the label at once, including while the game is paused.

Today `Update` writes `DateTime.Now.ToString("hh:mm:ss")` into `clockText.text` every frame. The comment directly above it already admits the problem: "hh" is a 12-hour format with no AM/PM marker, so 14:05:09 is shown as 02:05:09. The clock is the only moving element of this demo. It is also what ends up inside the screenshots that `SaveScreenshot` and `OneStepSharing` capture. A time that cannot tell morning from afternoon is a real gap, not cosmetics.

The clock's whole behaviour is one hard-coded format string inside `Update`, so the fix has to be a formatting choice. Nothing else in the component touches the clock except `ColorClockView`, which only tints `clockRect`, and that stays as it is.

I want two formats. The 12-hour one becomes "hh:mm:ss tt", which keeps the existing layout and appends the culture's AM/PM designator. The 24-hour one is "HH:mm:ss". The choice lives in a public `use24HourClock` bool so a scene author can set it in the Inspector. Its default is false, which keeps the 12-hour look the demo has today, now with the marker added. The two format strings become constants next to the other fields, in the same lower-camel style the file uses for its other names.

For runtime switching I add two public methods, in the same spirit as the existing public handlers like `ShareText` and `ShareURL`, which are meant to be wired to UI events. `ToggleClockFormat` takes no arguments and suits a plain Button. `SetClockFormat(bool)` suits a Toggle's onValueChanged, which passes the new state. The toggle simply calls the setter with the negated flag, so there is one code path. Users must know these names to wire them up, which is why the task mentions the option by behaviour only.

The formatting itself moves into a helper, `RefreshClock`, placed in the Helpers region next to `GetTimerNow`, with a small `GetClockFormat` that picks the string. `Update` calls `RefreshClock`. So does `SetClockFormat`, so the label changes in the same call rather than waiting for the next frame. This matters when the game is paused, because `Update` does not run then. For the same reason, `OnEnable` calls `RefreshClock` after subscribing to `ColorChooser.ColorSelected`, so the label is correct the moment the component is enabled.

One edge case is cultures whose AM and PM designators are empty strings. With "hh:mm:ss tt" those produce "02:05:09 " with a trailing space. I call `TrimEnd()` on the result, so such cultures get the same "02:05:09" they see today, with no dangling space. In the 24-hour format `TrimEnd` is a no-op. I keep formatting with the current culture, as the existing call does, so the time separator and designator text still follow the device locale.

I also want an Inspector change to show up without waiting for `Update`, which matters mostly when the editor is paused. `OnValidate` is the natural hook, but it also fires in edit mode. Writing a clock time into the `Text` component there would dirty the scene and serialise a stale time. So I only refresh when `Application.isPlaying` is true. I also check that `clockText` is assigned, since `OnValidate` can run before the reference is set in the Inspector. This guard is specific to that editor callback, not a blanket null check; `Update` keeps its current assumption that the label is wired. I place `OnValidate` next to `OnDisable`, with the other Unity message methods.

Now concrete values, using an English-language culture. At 14:05:09, the present code shows "02:05:09". The new code shows "02:05:09 PM" in the default 12-hour mode and "14:05:09" with `use24HourClock` on. At 09:30:00, the present code shows "09:30:00", which is identical to what 21:30:00 produces. The new code shows "09:30:00 AM" and "09:30:00 PM" respectively in 12-hour mode, and "09:30:00" and "21:30:00" in 24-hour mode. Calling `ToggleClockFormat` at 14:05:09 with the default setting flips the flag to true and immediately sets the label to "14:05:09".

What callers notice: the default label gains the AM/PM designator, and there are two new public methods plus a new serialised field. Nothing else changes. The screenshot, share and colour handlers keep their names and behaviour. `DemoUtils` still loads the scene by name, and the scene registration under "SharingDemo" is untouched, so those keep working. The comment above `Update` becomes false once the format carries the designator, so I replace it with one describing the selectable formats. A doc comment on the new field explains both modes.

A test should pin down three things. Formatting a fixed DateTime of 14:05:09 yields "02:05:09 PM" in 12-hour mode and "14:05:09" in 24-hour mode under an English culture. A culture with empty designators yields "02:05:09" with no trailing space. Calling `ToggleClockFormat` twice returns `use24HourClock` to its original value, and each call updates `clockText.text` immediately.

@@ -25,6 +25,14 @@
         private string url = "http://u3d.as/Dd2";
         public Image clockRect;
         public Text clockText;
+        /// <summary>
+        /// When true the clock label uses a 24-hour format ("HH:mm:ss"); otherwise it uses a
+        /// 12-hour format followed by the current culture's AM/PM designator.
+        /// Can be set in the Inspector or changed at runtime with ToggleClockFormat / SetClockFormat.
+        /// </summary>
+        public bool use24HourClock = false;
+        const string twelveHourClockFormat = "hh:mm:ss tt";
+        const string twentyFourHourClockFormat = "HH:mm:ss";
         #region Helpers
         IEnumerator GetTimerNow()
         {
@@ -33,6 +41,15 @@
             yield return new WaitForEndOfFrame();
             screenshotPath = ScreenshotShare.CaptureScreenToFile(screeenshotFileName);
             AlertDialog.ShowAlert("Alert", "A new screenshot was saved at " + screenshotPath);
+        }
+        string GetClockFormat()
+        {
+            return use24HourClock ? twentyFourHourClockFormat : twelveHourClockFormat;
+        }
+        void RefreshClock()
+        {
+            // TrimEnd drops the trailing space left by cultures whose AM/PM designators are empty.
+            clockText.text = DateTime.Now.ToString(GetClockFormat()).TrimEnd();
         }
         #endregion
         public void SaveScreenshot()
@@ -56,6 +73,15 @@
             // Paired with OnEnable so that the static event stops calling this component while it
             // is disabled.
             ColorChooser.ColorSelected -= ColorClockView;
+        }
+        private void OnValidate()
+        {
+            // Reflect Inspector changes of the clock format right away, even while paused.
+            // Skipped in edit mode so no clock time gets written into the saved scene.
+            if (Application.isPlaying && clockText != null)
+            {
+                RefreshClock();
+            }
         }
         public void ShareScreenshot()
         {
@@ -81,14 +107,28 @@
         {
             ScreenshotShare.ShareMessage(url, string.Empty);
         }
+
+        // Switch the clock between 12-hour and 24-hour display. Can be hooked to a UI Button.
+        public void ToggleClockFormat()
+        {
+            SetClockFormat(!use24HourClock);
+        }
+
+        // Choose the clock format explicitly. Can be hooked to a UI Toggle's onValueChanged.
+        public void SetClockFormat(bool twentyFourHour)
+        {
+            use24HourClock = twentyFourHour;
+            RefreshClock();
+        }
         private void OnEnable()
         {
             ColorChooser.ColorSelected += ColorClockView;
+            RefreshClock();
         }
         void Update()
         {
-            // "hh" is a 12-hour format with no AM/PM marker, so 14:05:09 shows as 02:05:09.
-            clockText.text = DateTime.Now.ToString("hh:mm:ss");
+            // 12-hour mode shows 14:05:09 as "02:05:09 PM"; 24-hour mode shows it as "14:05:09".
+            RefreshClock();
         }
         private void ColorClockView(Color color)
         {
